Weighted random choice in the behaviour tree builders only exists for exactly two, three or four children. Each of these fixed-size overloads is a separate hand-copied block of the same execute, open and close logic. Any designer who wants five or more weighted options has to nest weighted nodes and work out the combined odds by hand. I want to be able to build a weighted random node over any number of children, with each weight paired to its child. The existing two-, three- and four-child forms must keep producing exactly the same picks and the same results, so that current trees are unaffected.

Today there are three RandomWithWeights overloads, each taking interleaved weight and node arguments for two, three and four children. Each one copies its nodes through CreateNewNodes and builds a DXNode named "RandomWithWeights" with three callbacks. The open callback draws a single number with GlobalRandom.Next over the sum of the weights and stores the chosen index with SetCurrentNodeState. The execute callback reads that index back from NodeStates. If the read fails it logs and rethrows. It fails when there are no children, clamps the index to the last child, and evaluates that child. The close callback is empty.

Only the open callback differs between the three overloads. Even that differs only in how many cumulative comparisons are chained. The two-child version compares the draw against wNode1. The three-child version adds a test against wNode2 + wNode1. The four-child version adds a third test against wNode3 + wNode2 + wNode1. The last child is always the fall-through. So the real gap is that the selection rule is written out per arity instead of once. That is why the API stops at four. A fifth overload would mean yet another copy of roughly fifty lines.

I want one general builder that takes an int array of weights and a params array of nodes, with weights[i] belonging to nodes[i]. The three existing overloads then become one-line delegations that pack their arguments into arrays. This keeps every existing signature, so callers that use the interleaved form compile and behave as before. The new form covers any count. I prefer this over a params array of alternating objects, because that would lose type safety. I also prefer it over a separate Random overload: the existing uniform Random uses a different node name and has no empty-children guard, and I do not want to change its behaviour here.

The general open callback walks the weights once. It keeps a running threshold and picks the first index whose threshold is above the draw. Only the first Length - 1 weights are tested, and the last child is the default. That is exactly the chain of if/else tests the fixed overloads spell out. Those tests are strict less-than against cumulative sums, with the final child taken unconditionally. Because the loop draws once and from the same total, the random stream is consumed exactly as before. A tree seeded identically therefore picks identically.

Here is an example with weights 3 and 1. Under the present two-child lines, GlobalRandom.Next(4) returning 2 gives 2 < 3, so child 0 is chosen. A draw of 3 fails the test and selects child 1. Under the new lines, the threshold after index 0 is 3. A draw of 2 is below it and selects 0. A draw of 3 is not below it, the loop ends since only index 0 is tested, and the default last index 1 stands. The results are the same.

A three-child example with weights 2, 3 and 5 works the same way. The total is 10. A draw of 4 fails 4 < 2 and passes 4 < 5 in the old code, so child 1 is chosen. In the loop the thresholds are 2 and then 5, and 4 < 5 selects index 1. A draw of 7 passes neither test in either version and lands on child 2.

I compute the total once, at build time. The old code recomputed wNode1 + wNode2 on every open. Since the weights are captured by value, the result is the same. I copy the caller's array with ToArray so that mutating it after building cannot change the node's odds. That matters now that the weights arrive as an array instead of as separate ints. I sum with a plain loop rather than Enumerable.Sum. Sum uses checked arithmetic and would throw on overflow, whereas the old additions simply wrapped. I do not want the delegating overloads to start throwing where they did not before.

Weights of zero or below keep their present meaning. A zero-weight child other than the last can never be picked, because the threshold does not rise past the previous one. A zero-weight last child is never reached when earlier weights are positive, because every draw falls below an earlier threshold. If all weights are zero, the draw is Next(0). It is compared against a threshold of 0, fails, and selects the last child, which is what the two-child overload did too. I deliberately add no validation of negative weights. That would turn currently accepted calls into exceptions.

The new array form brings two cases the fixed overloads could never hit. The first is a length mismatch between weights and nodes. I throw ArgumentException at build time, because there is no sensible pairing and failing later inside a tick would be much harder to trace. The message names both lengths. The second is an empty node list. Calling GlobalRandom.Next(0) there depends on how DXRandom treats zero, so the open callback skips the draw, stores index 0 and returns. The execute callback then sees an empty child list and returns Fail through its existing "system not defined" branch. This matches how the node already treats missing children.

The execute callback carries over as it stands: the NodeStates read with its DXLog.Write message and rethrow, the empty-children Fail, and the Math.Min clamp. The log text stays identical, so anything searching logs for it keeps working. The node name stays "RandomWithWeights", so debugging output and any name-based tooling see the same thing. The close callback stays empty. The chosen index lives in NodeStates under this node, as before, and is replaced on the next open.

Copy semantics do not change either. The delegating overloads pass their nodes into the general builder, which runs them through CreateNewNodes exactly as the old bodies did. The children are therefore fresh copies, and the caller's shared nodes never become children of this node. The shared leaves such as Success or Fail can still be passed freely.

Overload resolution needs a check. The new signature starts with int[], while the old ones start with int. A call like RandomWithWeights(3, a, 1, b) cannot bind to the array form, and the array form with a params tail cannot be confused with the interleaved ones. Existing test behaviours built from the other builders, such as Repeat, MemSequence and the decorators, do not touch this method at all.

A test should pin several things down. It should check that each delegating overload, given a deterministic draw, selects the same index as before at every threshold boundary: just below, exactly at, and past each cumulative sum. It should check that a five- or six-child weighted node distributes picks in proportion to its weights. It should check that a mismatched weights/nodes pair throws at build time. It should check that an empty node list evaluates to Fail without drawing. It should check that the choice survives across ticks while a chosen child keeps returning Running. Finally, it should confirm that editing the weights array after building does not change later picks.

The doc comment on the general builder needs to describe the pairing rule and state that the choice persists while the node is open. That matches the existing description of Random. The per-arity comments with worked examples move into the shared open callback, since they now describe the single implementation.

@@ -258,9 +258,28 @@
             return node;
         }
 
-        public static DXNode<TData> RandomWithWeights(int wNode1, DXNode<TData> node1, int wNode2, DXNode<TData> node2)
-        {
-            DXNode<TData>[] newNodes = CreateNewNodes(node1, node2);
+        /// <summary>
+        /// Picks one child when opened, with odds proportional to its weight, and keeps that choice
+        /// while the node stays open. weights[i] belongs to nodes[i]; both arrays must have the
+        /// same length. The index is kept in NodeStates under this node.
+        /// </summary>
+        public static DXNode<TData> RandomWithWeights(int[] weights, params DXNode<TData>[] nodes)
+        {
+            if (weights.Length != nodes.Length)
+            {
+                throw new ArgumentException("RandomWithWeights needs one weight per node (" + weights.Length + " weights, " + nodes.Length + " nodes)");
+            }
+
+            // Copied so that later changes to the caller's array do not alter this node's odds.
+            int[] nodeWeights = weights.ToArray();
+            // Plain addition, as the fixed-size overloads always did, instead of a checked sum.
+            int totalWeight = 0;
+            foreach (int w in nodeWeights)
+            {
+                totalWeight += w;
+            }
+
+            DXNode<TData>[] newNodes = CreateNewNodes(nodes);
             DXNode<TData> newRoot = new DXNode<TData>
             (
                 "RandomWithWeights",
@@ -296,13 +315,31 @@
                 // ON OPEN
                 data =>
                 {
-                    // Weighted pick: a draw below wNode1 selects child 0, and any other draw
-                    // selects child 1. With weights 3 and 1, a draw of 2 selects child 0 and a
-                    // draw of 3 selects child 1.
-                    if (GlobalRandom.Next(wNode1 + wNode2) < wNode1)
+                    // With no children there is nothing to draw for; the execute callback fails.
+                    if (nodeWeights.Length == 0)
+                    {
                         data.SetCurrentNodeState(0);
-                    else
-                        data.SetCurrentNodeState(1);
+                        return;
+                    }
+
+                    // Cumulative thresholds: a draw below the running sum of the weights so far
+                    // selects that child, and a draw past every threshold selects the last child.
+                    // With weights 3 and 1, a draw of 2 selects child 0 and a draw of 3 selects
+                    // child 1. With weights 2, 3 and 5, a draw of 1 selects child 0, a draw of 4
+                    // selects child 1 (below 2+3), and a draw of 7 selects child 2.
+                    int n = GlobalRandom.Next(totalWeight);
+                    int selected = nodeWeights.Length - 1;
+                    int threshold = 0;
+                    for (int i = 0; i < nodeWeights.Length - 1; i++)
+                    {
+                        threshold += nodeWeights[i];
+                        if (n < threshold)
+                        {
+                            selected = i;
+                            break;
+                        }
+                    }
+                    data.SetCurrentNodeState(selected);
                 },
                 // ON CLOSE
                 data =>
@@ -313,114 +350,22 @@
             return newRoot;
         }
 
+        // random with 2 nodes
+        public static DXNode<TData> RandomWithWeights(int wNode1, DXNode<TData> node1, int wNode2, DXNode<TData> node2)
+        {
+            return RandomWithWeights(new[] { wNode1, wNode2 }, node1, node2);
+        }
+
         // random with 3 nodes
         public static DXNode<TData> RandomWithWeights(int wNode1, DXNode<TData> node1, int wNode2, DXNode<TData> node2, int wNode3, DXNode<TData> node3)
         {
-            DXNode<TData>[] newNodes = CreateNewNodes(node1, node2, node3);
-            DXNode<TData> newRoot = new DXNode<TData>
-            (
-                "RandomWithWeights",
-                // ON EXECUTE
-                data =>
-                {
-                    int nNode;
-                    try
-                    {
-                        nNode = (int)data.NodeStates[data.CurrentNode];
-                    }
-                    catch (Exception ex)
-                    {
-                        DXLog.Write("RandomWithWeights:nNode = (int)data.NodeStates[data.CurrentNode];", ex);
-                        throw ex;
-                    }
-
-                    List<DXNode<TData>> children = (data.CurrentNode as DXNode<TData>)._Children;
-                    if (children == null || children.Count == 0)
-                    {
-                        // system not defined, return error
-                        return IARes.Fail;
-                    }
-                    nNode = Math.Min(children.Count - 1, nNode);
-                    return children[nNode].Evaluate(data);
-                },
-                // ON OPEN
-                data =>
-                {
-                    // Cumulative thresholds: with weights 2, 3 and 5, a draw of 1 selects child 0,
-                    // a draw of 4 selects child 1 (below 2+3), and a draw of 7 selects child 2.
-                    int n = GlobalRandom.Next(wNode1 + wNode2 + wNode3);
-                    if (n < wNode1)
-                        data.SetCurrentNodeState(0);
-                    else if (n < wNode2 + wNode1)
-                        data.SetCurrentNodeState(1);
-                    else
-                        data.SetCurrentNodeState(2);
-                },
-                // ON CLOSE
-                data =>
-                {
-                }
-            );
-            newRoot.AddChildren(newNodes);
-            return newRoot;
+            return RandomWithWeights(new[] { wNode1, wNode2, wNode3 }, node1, node2, node3);
         }
 
         // random with 4 nodes
         public static DXNode<TData> RandomWithWeights(int wNode1, DXNode<TData> node1, int wNode2, DXNode<TData> node2, int wNode3, DXNode<TData> node3, int wNode4, DXNode<TData> node4)
         {
-            DXNode<TData>[] newNodes = CreateNewNodes(node1, node2, node3, node4);
-            DXNode<TData> newRoot = new DXNode<TData>
-            (
-                "RandomWithWeights",
-                // ON EXECUTE
-                data =>
-                {
-                    int nNode;
-                    try
-                    {
-                        nNode = (int)data.NodeStates[data.CurrentNode];
-                    }
-                    catch (Exception ex)
-                    {
-                        DXLog.Write("RandomWithWeights:nNode = (int)data.NodeStates[data.CurrentNode];", ex);
-                        throw ex;
-                    }
-
-
-                    List<DXNode<TData>> children = (data.CurrentNode as DXNode<TData>)._Children;
-                    if (children == null || children.Count == 0)
-                    {
-                        // system not defined, return error
-                        return IARes.Fail;
-                    }
-
-
-                    nNode = Math.Min(children.Count - 1, nNode);
-                    return children[nNode].Evaluate(data);
-                },
-                // ON OPEN
-                data =>
-                {
-                    // Same cumulative scheme over four weights. With weights 1, 1, 1, 1, a draw of
-                    // 2 fails the first two tests and passes the third, selecting child 2.
-                    int n = GlobalRandom.Next(wNode1 + wNode2 + wNode3 + wNode4);
-                    if (n < wNode1)
-                        data.SetCurrentNodeState(0);
-                    else if (n < wNode2 + wNode1)
-                        data.SetCurrentNodeState(1);
-                    else if (n < wNode3 + wNode2 + wNode1)
-                        data.SetCurrentNodeState(2);
-                    else
-                        data.SetCurrentNodeState(3);
-                },
-                // ON CLOSE
-                data =>
-                {
-                }
-            );
-            newRoot.AddChildren(newNodes);
-
-            return newRoot;
+            return RandomWithWeights(new[] { wNode1, wNode2, wNode3, wNode4 }, node1, node2, node3, node4);
         }
 
         public static DXNode<TData> FullSequence(params DXNode<TData>[] nodes)
